When a buyer comes back from the payment gateway, the return handler writes only the bare word "success" or "fail". For any other status, or a reply whose signature does not match, it writes nothing, so the buyer cannot tell what happened or whether to pay again.

Give every outcome a short Chinese notice. A verified reply should also show the order number and the amount with its currency; an unverified one must show no posted values. "success" and "fail" must still come first, exactly as now, and cart updates and signature checking must not change.

The handler has four ways to finish, and only two of them put a word of its own on the screen. A verified reply with status 20 runs the cart update and writes "success". A verified reply with status 30 writes "fail". A verified reply with any other status falls past both tests, and a signature mismatch only sets status_msg to "error". In the last two cases the buyer gets no explanation from this code at all.

That matters because this is a page people land on, not only an endpoint for machines. As I know the program, the reply goes to the address sent as v_url, and it is exercised through a browser, with the result expected to start with "success". A buyer who has just paid sees one English word on what is otherwise a Chinese shop, and a buyer with an unsettled payment sees nothing and may well pay a second time.

The information needed is already at hand. The signed text is rebuilt from the order number, status, amount and currency, so by the time a branch is chosen those four values are known and, on the verified side, confirmed to come from the gateway. What is missing is a sentence for each outcome and somewhere to put the order number and amount.

The status words are the constraint I have to respect. Something may read the start of the response, and at least one check does, so "success" and "fail" have to stay where they are, spelled as they are, with the notice after them. I therefore keep both Response.Write calls untouched and have each branch only set a title and a hint. One write after the whole if/else then emits the block. That ordering makes it impossible for the notice to get ahead of the word.

The other route would be to set status_msg to a friendlier text and let the page's markup show it. I decide against that. status_msg holds "ok" or "error" today, and markup or other code may probably compare against those values. Separate result_title and result_hint fields leave it alone, and being protected they can be used by the markup later. Writing a complete block inside each branch would also work, but it would repeat the same markup four times.

I limit the details to order number and amount with currency, because those belong to the signed text. The gateway probably sends a description and a payment method as well, but they are outside what the signature covers, so I would rather not present them to a buyer as confirmed facts. For the same reason the mismatch case prints a fixed notice and no posted value: BuildResultHtml receives the verification result and adds the rows only when it is true.

Take a verified reply with v_oid 20240101-7, v_pstatus 20, v_amount 58.00 and v_moneytype CNY. At present the cart update runs and this code writes success, nothing more. With the new lines the same update runs and success is still written first, followed by a div with the heading 支付成功, a line 订单号：20240101-7, a line 支付金额：58.00 CNY and the closing hint. With status 30 the word is fail, the heading is 支付失败 and the same two rows appear.

Now take the same order with status 10 and a matching signature. Neither comparison matches, so today nothing is written. Afterwards there is still no status word, which matters because nobody should read it as a success or a failure, but the buyer sees 支付结果待确认 with the order number and amount and is told not to pay again. If the signature does not match, the heading is 支付结果无法确认 and the hint asks the buyer to contact customer service before paying again.

The wording needs some care. On status 20 the update is issued without looking at how many carts it touched, so the success hint speaks of the payment being received and of keeping the order number; it does not claim the order itself has moved on. On status 30 it says this payment did not succeed and avoids describing the state of the order, since an earlier attempt may have gone through.

A few edge cases shape the helper. An absent order number, or an amount and currency that are both absent, should not leave a label with nothing behind it, so AppendResultRow trims the value and skips the row when it is empty. If only the currency is missing, the trim also removes the trailing space and the amount stands alone. The values go through HttpUtility.HtmlEncode since they are placed inside markup, so an order number containing an ampersand displays as it was sent. If the cart update throws, control never reaches either the status word or the notice, just as success is not written in that case now. Someone who opens the address without a valid reply gets the unconfirmed notice, which is acceptable because it is true.

Around this, only a StringBuilder import and the comments need attention. The description at the top ends with status 30 writing "fail", the comment above the status test says any other status writes nothing, and the one in the mismatch branch says nothing goes to the response. The last two would become false and the first incomplete, so they are brought in line. One thing still has to be checked outside this code: whether any consumer compares the entire response with the status word. The page's own markup probably follows that word already, which would make such a comparison fail today.

Tests should pin down all four outcomes. For status 20 and 30 the response starts with the exact word, and the notice containing the order number and the amount with its currency comes after it. For another verified status neither word is written by the handler, while the pending notice and both rows are there. For a mismatch the fixed notice appears, the posted order number does not, and the cart remains unpaid. One more case with an ampersand in the order number would confirm the encoding, and one without a currency would confirm the trimmed amount.

@@ -3,9 +3,11 @@
  * from MT_PayOnLine, rebuilds the signed text from the posted order number, status, amount and
  * currency plus the key, and checks it against v_md5str with MD5Util.verifyMD5. With a valid
  * signature and status 20, the matching cart is marked paid and "success" is written; status 30
- * writes "fail".
+ * writes "fail". Every outcome is followed by a short notice for the buyer, which repeats the order
+ * number and amount only when the signature is valid.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,12 +46,50 @@
         //是否通知成功
         protected string status_msg;
         protected string falg;
+        //显示给付款人的结果标题
+        protected string result_title = "";
+        //显示给付款人的提示
+        protected string result_hint = "";
         /// <summary>
         /// Holds the last update statement run; stays empty unless a payment is confirmed.
         /// </summary>
         public string sql = "";
 
         protected string userid;
+
+        /// <summary>
+        /// Builds the notice the buyer reads after the status word. The order number and amount are
+        /// part of the signed text, so they are shown only when the signature has been verified.
+        /// </summary>
+        private string BuildResultHtml(bool verified)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<div class=\"pay_result\">");
+            html.Append("<h3>").Append(result_title).Append("</h3>");
+            if (verified)
+            {
+                AppendResultRow(html, "订单号", v_oid);
+                AppendResultRow(html, "支付金额", v_amount + " " + v_moneytype);
+            }
+            html.Append("<p>").Append(result_hint).Append("</p>");
+            html.Append("</div>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Adds one labelled line to the notice; a blank value adds nothing.
+        /// </summary>
+        private static void AppendResultRow(StringBuilder html, string label, string value)
+        {
+            value = (value ?? string.Empty).Trim();
+            if (value.Length == 0)
+            {
+                return;
+            }
+            html.Append("<p>").Append(label).Append("：");
+            html.Append(HttpUtility.HtmlEncode(value)).Append("</p>");
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             string _pname = string.Empty;
@@ -96,25 +136,39 @@
                 status_msg = "ok";
                 // Status "20" marks the carts paid by order number, with single quotes doubled
                 // inside the literal. "30" only writes "fail", and any other status writes
-                // nothing.
+                // no status word. Each branch also picks the notice text for the buyer.
                 if (v_pstatus.Equals("20"))
                 {
 
                     sql = "update MT_Cart set cart_IsPay=1 where cart_OrderNo='" + (v_oid ?? string.Empty).Replace("'", "''") + "'";
                     SqlHelper.ExecuteNonQuery(sql);
                     Response.Write("success");
+                    result_title = "支付成功";
+                    result_hint = "我们已收到您的付款，请保留订单号以便查询。";
                 }
                 else if (v_pstatus.Equals("30"))
                 {
                     Response.Write("fail");
+                    result_title = "支付失败";
+                    result_hint = "本次支付未成功，如需帮助请凭订单号联系客服。";
+                }
+                else
+                {
+                    result_title = "支付结果待确认";
+                    result_hint = "暂未收到最终支付结果，请稍后查看订单，不要重复支付。";
                 }
             }
             else
             {
-                // A signature mismatch leaves the database untouched and writes nothing to the
-                // response.
+                // A signature mismatch leaves the database untouched and writes no status word;
+                // the buyer gets a fixed notice without any of the posted values.
                 status_msg = "error";
+                result_title = "支付结果无法确认";
+                result_hint = "如已付款，请先联系客服核实，不要重复支付。";
             }
+
+            // Written last, so that "success" or "fail" always comes before the notice.
+            Response.Write(BuildResultHtml(flag));
         }
     }
 }
